Applying edited observation parameters to a survey should be all or nothing. Today the survey's own parameter list is emptied before the edited ones are copied into it, so a failure partway leaves the survey with some of its parameters, or none, and the previous ones are lost. If applying fails for any reason, the survey should end up with the same parameters, in the same order, as before the attempt; equal copies are acceptable. The original error must still reach the caller. A successful apply, and what the dialog loads on opening, must stay as they are.

The view model gives the dialog a private working list and writes it back to the survey in CopyToTarget. Both directions go through CopyParameters, which calls Clear on the destination and then, for each source item, builds a new Parameter and adds it. For the constructor this order is harmless, because the destination is a fresh empty list. For CopyToTarget the destination is the survey's real data, and it is destroyed by the first statement, before anything is known to have succeeded.

The cause is that two different kinds of work share one loop. Building a copy only reads the source, while Clear and Add change the destination. Interleaving them means that a copy constructor failing on the third item is discovered when the old contents are already gone and two new items are in place. Nothing in the method remembers what the survey held, so nobody can put it back afterwards.

Take a survey holding Depth, Step and Operator, and a working list holding Depth, Step and Date. If copying Step throws, the present code has already cleared the survey and added Depth, so the survey is left with Depth alone. With copying done up front, the same exception arises before the survey's list is touched, and it still holds Depth, Step and Operator, the very same objects.

Copying first does not cover everything, because Add can fail too. The dialog asks the list for a unique name when it creates a parameter, so names evidently matter to the list, and it may probably reject some items; handlers reacting to list changes could also throw. If Add refuses Date, the present code leaves Depth and Step. To handle that I also need the previous contents at hand, so that the failure path can clear the list, put Depth, Step and Operator back and let the exception continue upward.

So I split the helper in two: one method that produces independent copies and changes nothing, and one that replaces a list's contents with prepared items. CopyToTarget prepares the edited set and the previous set, attempts the replacement, and on any exception replaces again with the previous set and rethrows. A bare catch with a plain throw fits here, since the type of error is irrelevant to the restoration and the caller should receive the same exception with its stack information.

I considered assigning a newly built list to the survey instead of refilling the existing one. That would make the switch a single step, but it depends on the Parameters property being settable, and anything holding the old list would silently go stale. Refilling the same list object keeps the present contract. It also keeps the sequence on success: one Clear followed by one Add per item in list order, so anything watching the list should see what it sees now.

The previous set is made of copies, not of the original instances. That means a rollback after a refused Add leaves the survey with equal parameters in new objects. I accept this because a successful apply already replaces every parameter object with a new one, so code that keeps references to individual parameters across an apply cannot rely on them today either. It also lets one copying helper serve both sets. The cost is one extra pass over the survey's parameters, which should be trivial for a list edited by hand in a dialog.

Some edges are worth stating. An empty working list still empties the survey, which is the legitimate result of removing everything. An empty survey rolls back to empty. If the restoration itself throws, that later exception replaces the first one and the survey can still be incomplete; it is unlikely, since the items being returned are copies of ones the list has just held, and I see no sensible second fallback. The constructor needs no rollback, because a failure there means no view model exists, and the survey is only read. The dialog's calls to the constructor, Parameters and CopyToTarget keep their signatures.

Tests should pin down three things. A normal apply leaves the survey with the edited parameters in order, as objects distinct from those in the working list. A failure while adding, provoked for instance by an item the list rejects or by a throwing change handler if the list offers one, leaves the earlier names and values in their earlier order and lets the exception out. Finally, opening a model and changing its list without applying leaves the survey alone, since that separation must survive the split of the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TALBERO.WPF.ViewModels;
 using TALBERO.Base;
@@ -7,21 +8,35 @@
 
 namespace TALBERO.Data.View {
     /// <summary>
-    /// Модель отображения параметров наблюдения
+    /// Модель отображения параметров наблюдения.
+    /// Редактируются копии параметров; в наблюдение они переносятся
+    /// все вместе, а при ошибке восстанавливаются прежние параметры.
     /// </summary>
     public class ObservationParametersViewModel : ViewModel {
         /// <summary>
-        /// Копирует список параметров
+        /// Создает копии параметров, не изменяя исходный список
         /// </summary>
-        private static void CopyParameters(
-            ParameterList<Object> from, ParameterList<Object> to) {
-            // The target is emptied first, so it ends up holding exactly the copied items.
-            to.Clear();
-            for(int i = 0, count = from.Count; i < count; i++) {
+        private static List<Parameter<Object>> CreateCopies(
+            ParameterList<Object> from) {
+            int count = from.Count;
+            List<Parameter<Object>> copies = new List<Parameter<Object>>(count);
+            for(int i = 0; i < count; i++) {
                 // Each parameter is wrapped in a new instance, so edits in the dialog stay
                 // separate from the survey until CopyToTarget.
-                Parameter<Object> newParameter = new Parameter<Object>(from[i]);
-                to.Add(newParameter);
+                copies.Add(new Parameter<Object>(from[i]));
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Заменяет содержимое списка заранее подготовленными параметрами
+        /// </summary>
+        private static void ReplaceContents(
+            ParameterList<Object> list, List<Parameter<Object>> items) {
+            // The list is emptied first, so it ends up holding exactly the given items.
+            list.Clear();
+            foreach(Parameter<Object> item in items) {
+                list.Add(item);
             }
         }
 
@@ -41,7 +56,7 @@
             this.target = target;
             parameters = new ParameterList<Object>();
             // Target must not be null, because its Parameters are read here.
-            CopyParameters(target.Parameters, parameters);
+            ReplaceContents(parameters, CreateCopies(target.Parameters));
         }
 
         /// <summary>
@@ -56,9 +71,24 @@
         /// <summary>
         /// Копирует параметры модели отображения в параметры наблюдения 
         /// </summary>
+        /// <remarks>
+        /// При ошибке прежние параметры наблюдения восстанавливаются,
+        /// а исключение передается вызывающему коду.
+        /// </remarks>
         public void CopyToTarget() {
-            // This replaces all of the survey's parameters with copies of the edited list.
-            CopyParameters(parameters, target.Parameters);
+            ParameterList<Object> surveyParameters = target.Parameters;
+            // Both sets are copied before the survey is touched, so a failure
+            // while copying leaves it as it was.
+            List<Parameter<Object>> edited = CreateCopies(parameters);
+            List<Parameter<Object>> previous = CreateCopies(surveyParameters);
+            try {
+                // This replaces all of the survey's parameters with copies of the edited list.
+                ReplaceContents(surveyParameters, edited);
+            } catch {
+                // The list may be partly filled here, so the previous set is put back.
+                ReplaceContents(surveyParameters, previous);
+                throw;
+            }
         }
 
         /// <summary>
